A version that only changes which ERP operations are supported has to override one `_IsSupported` method per operation, each just to return a constant. That buries the one fact that matters in boilerplate. Let a version state, in one place during construction, its answer for any number of the forwarded support queries. The answer should hold for that version and for newer ones until one of them says otherwise. Existing overrides keep precedence, and versions that state nothing answer as today. `UpdateRueckstand_IsSupported` keeps following `UpdateRueckstandCreateOrder_IsSupported` and cannot be stated separately. An unknown query name must be rejected with an `ArgumentException`.

Every support query here except `UpdateRueckstand_IsSupported` has the same one-line body: it asks `_previousVersionImpl` the same question and returns the result. The comment above `AktionsInfos_IsSupported` spells out the consequence: a version that changes whether an operation is supported has to override the matching method as well. With eleven such queries, a version that switches off a group of operations needs up to eleven overrides whose only content is a constant.

This is awkward because a change of support is data, not behaviour. An override is the right tool when a version computes something differently, but a fixed answer expressed as a whole method hides the interesting part, namely which operations changed and to what. I know of abstract classes in the program whose names end in `AndNewerNotSupported` and which take a version, a predecessor and an ERP type, so withdrawing support from some version onwards is probably a recurring need.

I want a version to say in its constructor that these queries now have this answer, and be done. So each object gets a small dictionary from query name to answer, filled through a protected method `DeclareSupport` that takes one `OperationSupportedEnum` value and any number of names. Each of the eleven queries looks in the dictionary of its own object first and forwards to the predecessor only if nothing is found there.

Because the lookup sits in the same methods that forward, a declaration travels exactly as an override does. Say the version-2 object answers `GetRueckstaende_IsSupported` with some value A, and version 3 wants B. Under the present lines, version 3 without an override returns A, since its body only forwards. With B declared in its constructor, version 3 returns B. A version 4 that declares nothing finds no entry, asks version 3, and also returns B. If version 5 declares A again, it returns A from there on.

The end of the chain is the second example worth checking. A version-1 object may have a null `_previousVersionImpl`, and today a query it does not override dereferences that null and fails with a `NullReferenceException`. If the object declares an answer, the lookup returns before the predecessor is touched. If it declares nothing, the failure is the same as now. The field comment says such an object has to override each forwarded member it is called with, so it needs to mention the declaration as the alternative for support queries.

I considered passing the answers to the base constructor instead. That would mean another constructor signature, and every intermediate abstract class would have to hand the answers through. A protected method leaves the existing construction calls untouched and lets an intermediate class and its subclass each declare their share. The dictionary is created by a field initialiser of the base class, so it exists before any derived constructor body runs.

When both an intermediate class and its subclass declare the same query, the base constructor runs first and the subclass overwrites the entry. The most derived statement wins, which matches what one expects from overriding. I therefore assign through the indexer and do not use `Add`, which would throw on the second declaration.

Overrides need a clear rule too. The lookup lives in the base bodies, so a subclass that overrides a query never reaches it unless it calls the base method. That keeps every existing override in charge, which is what I want for compatibility, but it also means a declaration for a query that an intermediate class already overrides has no effect. I put that in the documentation of `DeclareSupport`, because it would otherwise be a confusing surprise.

`UpdateRueckstand_IsSupported` is the odd one. It does not forward to the predecessor; it calls `UpdateRueckstandCreateOrder_IsSupported` on the same object. If a version could declare an answer for it, the next version would not see that answer, because its own call goes to the other query. A declaration that silently stops after one version would break the promise that answers hold for newer versions. So it stays out of the declarable names, and declaring `UpdateRueckstandCreateOrder_IsSupported` covers both. A version that really needs the two to differ can still override it.

Names as strings invite mistakes, so the method has to check them. I keep a static set of the eleven names, built with `nameof` so that a rename cannot leave it stale, and throw an `ArgumentException` for anything else. Passing `GetRueckstaende` instead of `GetRueckstaende_IsSupported` then fails when the object is constructed, and does not sit unused in the dictionary. All names are checked before the first one is stored, so a rejected call declares nothing at all.

A dedicated enum for the queries would give compile-time checking, but it would be a second list of identifiers to keep in step with the methods, and callers would have to learn the mapping. With `nameof` the caller refers to the very method whose answer changes, the compiler catches misspellings, and the runtime check catches the wrong kind of member. I also decided against a delegate-based helper shared by the queries: a plain `TryGetValue` in each body is easy to step through and keeps the forwarding call visible.

The declaration deliberately concerns the answer only. Calling `GetRueckstaende` on a version that declares a different support answer still forwards to the predecessor as it does now. Today an override of the query does not stop the operation either, and picking an exception for unsupported calls would be a separate decision about behaviour. The documentation says this, so nobody takes the declaration for a block. It also asks for use from constructors only, since the dictionary has no locking and is safe for concurrent readers once filling has finished.

Two comments become wrong and need mending. The one above `CreateOrderForRueckstand` says each following member returns the predecessor's result, which now has an exception for support queries. The one above `AktionsInfos_IsSupported` says an override is required, which is no longer the only way. The remark on `UpdateRueckstand_IsSupported` remains correct about virtual dispatch, but it should mention that a declared answer of the other query is followed too.

Tests should use small stub versions. They should pin down that an undeclared query still returns the predecessor's answer, that a declared one is returned by its own version and by a newer version that is silent, and that a newer declaration replaces it. Further cases are an override beating a declaration on the same object, `UpdateRueckstand_IsSupported` following a declared `UpdateRueckstandCreateOrder_IsSupported`, and an `ArgumentException` for an unknown name and for `UpdateRueckstand_IsSupported` itself. A loop over all eleven names, declaring one at a time, would catch a lookup that uses the wrong name, which is the likeliest slip in such repetitive bodies.

@@ -30,9 +30,37 @@
         /// <summary>
         /// Next lower version, to which every non-overridden member forwards. It may be null only
         /// for version 1, so a version-1 object built without a predecessor has to override each
-        /// forwarded member it will be called with, otherwise the call meets a null reference.
+        /// forwarded member it will be called with, otherwise the call meets a null reference. For
+        /// a support query, declaring the answer with DeclareSupport is enough.
         /// </summary>
         protected readonly IErpService? _previousVersionImpl;
+
+        /// <summary>
+        /// Names of the support queries that forward to the predecessor and whose answer a version
+        /// can therefore declare. UpdateRueckstand_IsSupported is missing on purpose: it follows
+        /// UpdateRueckstandCreateOrder_IsSupported and does not ask the predecessor, so an answer
+        /// declared for it would not reach newer versions.
+        /// </summary>
+        private static readonly HashSet<string> DeclarableSupportQueries = new HashSet<string>
+        {
+            nameof(AktionsInfos_IsSupported),
+            nameof(CreateOrderForAktionen_IsSupported),
+            nameof(SetRetourenPositionAsGutgeschrieben_IsSupported),
+            nameof(UpdateRueckstandCreateOrder_IsSupported),
+            nameof(CreateLieferantenRetoureRueckruf_IsSupported),
+            nameof(GetAllGrosshandelsLieferanten_IsSupported),
+            nameof(FindArtikelByKey_IsSupported),
+            nameof(OffeneArtikelNachfragenFor_IsSupported),
+            nameof(InventoryInfoForArtikel_IsSupported),
+            nameof(CreateLieferantenRetoureOhneEntgelt_IsSupported),
+            nameof(GetRueckstaende_IsSupported),
+        };
+
+        /// <summary>
+        /// Answers declared by this version, keyed by the name of the support query. A query
+        /// without an entry is forwarded to the predecessor.
+        /// </summary>
+        private readonly Dictionary<string, OperationSupportedEnum> _declaredSupport = new Dictionary<string, OperationSupportedEnum>();
 
         /// <summary>
         /// Examples: version 3 with a version-2 predecessor is accepted; version 3 with a version-1
@@ -75,9 +103,42 @@
         }
 
         /// <summary>
+        /// Declares the answer of this version for the named support queries, so that a version
+        /// which only changes what is supported needs no override per query. The answer also holds
+        /// for newer versions until one of them declares or overrides the query again.
+        /// Example: DeclareSupport(answer, nameof(FindArtikelByKey_IsSupported)).
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called from constructors only, before the object is shared. If a query is
+        /// declared more than once on an object, the last call wins, so a subclass can replace what
+        /// its base class declared. An override of the query takes precedence over a declaration on
+        /// the same object. Only the answer changes: the operation itself is still forwarded unless
+        /// it is overridden.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the forwarded support queries. Nothing is declared in that case.
+        /// </exception>
+        protected void DeclareSupport(OperationSupportedEnum answer, params string[] supportQueries)
+        {
+            // All names are checked before the first one is stored, so a rejected call has no effect.
+            foreach (string supportQuery in supportQueries)
+            {
+                if (!DeclarableSupportQueries.Contains(supportQuery))
+                {
+                    throw new ArgumentException($"'{supportQuery}' is not a support query whose answer can be declared.", nameof(supportQueries));
+                }
+            }
+
+            foreach (string supportQuery in supportQueries)
+            {
+                _declaredSupport[supportQuery] = answer;
+            }
+        }
+
+        /// <summary>
         /// Calls UpdateRueckstandCreateOrder_IsSupported on this object, not on the predecessor.
         /// Through virtual dispatch it therefore follows the most derived override of that method,
-        /// unless this method is itself overridden.
+        /// or the answer declared for it, unless this method is itself overridden.
         /// </summary>
         public virtual OperationSupportedEnum UpdateRueckstand_IsSupported()
         {
@@ -86,7 +147,9 @@
 
         /// <summary>
         /// From here on, each member passes its arguments unchanged to the predecessor and returns
-        /// its result, so the newest version that overrides a member decides its behaviour.
+        /// its result, except that a support query first returns the answer declared on this
+        /// object, if there is one. The newest version that overrides a member, or declares its
+        /// answer, therefore decides its behaviour.
         /// </summary>
         public virtual void CreateOrderForRueckstand(IList<RueckstandEntryDtoV1> createOrder, IList<AgendaPoco>? agendaPositions, string erpUserId, string? positionsNotiz)
         {
@@ -104,11 +167,17 @@
         }
 
         /// <summary>
-        /// Support queries forward the same way, so a version that changes whether an operation is
-        /// supported has to override the matching _IsSupported method as well.
+        /// Support queries forward the same way unless this version has declared an answer. A
+        /// version that changes whether an operation is supported has to declare the new answer
+        /// with DeclareSupport or override the matching _IsSupported method as well.
         /// </summary>
         public virtual OperationSupportedEnum AktionsInfos_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(AktionsInfos_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.AktionsInfos_IsSupported();
         }
 
@@ -119,6 +188,11 @@
 
         public virtual OperationSupportedEnum CreateOrderForAktionen_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(CreateOrderForAktionen_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.CreateOrderForAktionen_IsSupported();
         }
 
@@ -129,11 +203,21 @@
 
         public virtual OperationSupportedEnum SetRetourenPositionAsGutgeschrieben_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(SetRetourenPositionAsGutgeschrieben_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.SetRetourenPositionAsGutgeschrieben_IsSupported();
         }
 
         public virtual OperationSupportedEnum UpdateRueckstandCreateOrder_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(UpdateRueckstandCreateOrder_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.UpdateRueckstandCreateOrder_IsSupported();
         }
 
@@ -144,6 +228,11 @@
 
         public virtual OperationSupportedEnum CreateLieferantenRetoureRueckruf_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(CreateLieferantenRetoureRueckruf_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.CreateLieferantenRetoureRueckruf_IsSupported();
         }
 
@@ -159,6 +248,11 @@
 
         public virtual OperationSupportedEnum GetAllGrosshandelsLieferanten_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(GetAllGrosshandelsLieferanten_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.GetAllGrosshandelsLieferanten_IsSupported();
         }
 
@@ -169,6 +263,11 @@
 
         public virtual OperationSupportedEnum FindArtikelByKey_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(FindArtikelByKey_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.FindArtikelByKey_IsSupported();
         }
 
@@ -179,6 +278,11 @@
 
         public virtual OperationSupportedEnum OffeneArtikelNachfragenFor_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(OffeneArtikelNachfragenFor_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.OffeneArtikelNachfragenFor_IsSupported();
         }
 
@@ -189,6 +293,11 @@
 
         public virtual OperationSupportedEnum InventoryInfoForArtikel_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(InventoryInfoForArtikel_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.InventoryInfoForArtikel_IsSupported();
         }
 
@@ -209,6 +318,11 @@
 
         public virtual OperationSupportedEnum CreateLieferantenRetoureOhneEntgelt_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(CreateLieferantenRetoureOhneEntgelt_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.CreateLieferantenRetoureOhneEntgelt_IsSupported();
         }
 
@@ -229,6 +343,11 @@
 
         public virtual OperationSupportedEnum GetRueckstaende_IsSupported()
         {
+            if (_declaredSupport.TryGetValue(nameof(GetRueckstaende_IsSupported), out OperationSupportedEnum declared))
+            {
+                return declared;
+            }
+
             return _previousVersionImpl!.GetRueckstaende_IsSupported();
         }
 
